The collection of logical conditions can only move a condition one position up or down per call. To bring the last condition of a long expression to the front, a caller has to repeat the same step until it gets there, and must know how many steps that takes. Please make it possible to send a condition straight to the start or the end of the list. The other conditions should keep their relative order, and listeners should see the same kind of replacement notifications as today. Single-step moves must behave exactly as now, including their notifications.

Today the class offers two reordering operations, and both do exactly one swap. MoveDown keeps the neighbour below in temp, writes the condition into itemPos + 1 and then puts the neighbour into itemPos. MoveUp does the same with itemPos - 1. Neither has a loop or a target position, so a condition gets one slot further per call, and the distance to either end is left to the caller to work out.

Take [A,B,C,D] and suppose D belongs at the front. MoveUp(D) starts at itemPos 3 and gives [A,B,D,C]. Two more calls are needed to pass through [A,D,B,C] and reach [D,A,B,C]. The caller has to know that three calls are needed, or keep calling until nothing changes any more. The collection already knows both the position and the count, so this belongs here rather than in every piece of code that wants it.

I add two public methods, MoveToBottom and MoveToTop. Each looks up the condition with IndexOf and then walks it neighbour by neighbour to the end it is headed for. Because every step exchanges only adjacent entries, the conditions it passes shift by one place and keep their order among themselves. That matters for a logical expression shown as a list: sending one entry away should not shuffle the rest.

ObservableCollection already has a Move method that would do this in a single call, and it is the obvious alternative. It raises one notification with the Move action, though, whereas the present swaps write through the indexer and raise replacements. The view models on top of this collection probably react to its changes, and whether they handle a Move action would still have to be checked. Repeating the swap gives listeners only the kind of notification they already get from MoveUp and MoveDown, so I prefer it even though it is chattier. Removing the condition and inserting it again has a similar problem, and also leaves the condition out of the list for a moment.

The swap itself then appears in four places, so I pull it into a private helper, SwapItems, which takes the position the condition comes from and the one it goes to. The order of the two writes deserves care. MoveDown writes the higher index first, while MoveUp writes the lower index first; what they share is that the moved condition lands in its new slot first and the neighbour follows. A helper that always wrote the lower index first would quietly reverse the notifications of MoveDown. With from and to as parameters, writing to first and from second reproduces both existing sequences.

So MoveDown calls SwapItems(itemPos, itemPos + 1) and MoveUp calls SwapItems(itemPos, itemPos - 1), each behind the condition it has now. For [A,B,C], MoveDown(B) still writes B at 2 and then C at 1, giving [A,C,B]. MoveUp(B) still writes B at 0 and then A at 1, giving [B,A,C]. The selected-condition commands of the expression view model call exactly these two methods, and they get the same list and the same two replacements as before.

For the longer moves, MoveToTop(D) on [A,B,C,D] calls SwapItems with 3 and 2, then 2 and 1, then 1 and 0, and finishes with [D,A,B,C]. MoveToBottom(A) on the same list passes through [B,A,C,D] and [B,C,A,D] to [B,C,D,A]. Each of these makes three swaps and therefore six replacements, the same as three single-step calls. The cost grows with the distance, which I accept for a list of conditions that somebody edits by hand.

At the boundaries, a condition that already sits at the requested end enters no loop iteration, so nothing is written and nothing is raised. An absent condition gives -1. MoveToTop needs no extra check for that, because its loop only runs while the position is above 0. MoveToBottom does need one: starting from -1 its loop condition would hold for any non-empty list, and the first swap would read from index -1. I therefore guard it with itemPos > -1, the same test MoveDown has. An empty list or a single entry falls out of the same bounds.

A condition listed twice is moved from its first occurrence, since IndexOf returns that one. For [A,B,A], MoveToBottom(A) gives [B,A,A] after the first swap, and the second swap exchanges two equal references. I let the loop run on position instead of looking the condition up again after each step; a fresh lookup could keep returning the earlier duplicate and never reach the end.

Beyond that, only the descriptions at the top of the file and on the class change, because they should cover the longer moves. The methods are additions on the class. The interface it implements stays as it is, so code that holds the collection through ILogicalConditions cannot call them until that interface is extended. Offering the moves in the editor is a separate step too, and making them part of the interface now would oblige any other implementer to supply them.

Tests should pin the final order for a condition at the start, in the middle and at the end, in both directions, plus an absent condition and a single-entry list with no notifications at all. A recorded CollectionChanged sequence for MoveDown and MoveUp is the most valuable one: it should show two replacements with the moved condition's new index first, because that is what the shared helper could most easily disturb. For MoveToTop(D) on four entries I would check six replacements and the result [D,A,B,C].

@@ -1,7 +1,7 @@
 /*
  * Keeps the logical conditions of an expression in an observable list and moves a condition one
- * step by swapping it with its neighbour. A copy clones each condition, and also the
- * serializationItems array when that array is set.
+ * step by swapping it with its neighbour, or to either end of the list by repeating that swap.
+ * A copy clones each condition, and also the serializationItems array when that array is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.LogicalExpressions
 {
     /// <summary>
-    /// Represents a collection of logical conditions
+    /// Represents a collection of logical conditions whose order can be changed one position at a
+    /// time or by sending a condition to either end
     /// </summary>
     public partial class LogicalConditions : ObservableCollection<ILogicalCondition>, ILogicalConditions, System.ICloneable
     {
@@ -32,6 +33,23 @@
         #region Event Handling
 
         /// <summary>
+        /// Moves the item to the end of the list. The other items keep their relative order.
+        /// </summary>
+        public void MoveToBottom(ILogicalCondition logicalCondition)
+        {
+            int itemPos = this.Items.IndexOf(logicalCondition);
+            // An absent condition gives -1 and must not enter the loop. An item that is already
+            // last makes no swap; MoveToBottom(A) on [A,B,C] goes over [B,A,C] to [B,C,A].
+            if (itemPos > -1)
+            {
+                for (int pos = itemPos; pos < this.Items.Count - 1; pos++)
+                {
+                    SwapItems(pos, pos + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the item one position down.
         /// </summary>
         public void MoveDown(ILogicalCondition logicalCondition)
@@ -44,11 +62,7 @@
             // giving [A,C,B].
             if (itemPos > -1 && itemPos < this.Items.Count - 1 && this.Items.Count > 1)
             {
-                ILogicalCondition temp = this.Items[itemPos + 1];
-                // Writing through the observable indexer raises a CollectionChanged event for
-                // each replacement in the swap.
-                this[itemPos + 1] = this[itemPos];
-                this[itemPos] = temp;
+                SwapItems(itemPos, itemPos + 1);
             }
         }
 
@@ -62,9 +76,21 @@
             // positions 0 and 1 into [B,A,C].
             if (itemPos > 0 && this.Items.Count > 1 )
             {
-                ILogicalCondition temp = this.Items[itemPos - 1];
-                this[itemPos - 1] = this[itemPos];
-                this[itemPos] = temp;
+                SwapItems(itemPos, itemPos - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to the start of the list. The other items keep their relative order.
+        /// </summary>
+        public void MoveToTop(ILogicalCondition logicalCondition)
+        {
+            int itemPos = this.Items.IndexOf(logicalCondition);
+            // Index 0 (first item) and -1 (absent) make no swap; MoveToTop(C) on [A,B,C] goes
+            // over [A,C,B] to [C,A,B].
+            for (int pos = itemPos; pos > 0; pos--)
+            {
+                SwapItems(pos, pos - 1);
             }
         }
         #endregion
@@ -101,5 +127,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Swaps two items; the item at <paramref name="from"/> is written to its new position first.
+        /// </summary>
+        private void SwapItems(int from, int to)
+        {
+            ILogicalCondition temp = this.Items[to];
+            // Writing through the observable indexer raises a CollectionChanged event for
+            // each replacement in the swap.
+            this[to] = this[from];
+            this[from] = temp;
+        }
+
+        #endregion
     }
 }
